Reading a type-1 detail line from the return file fails when a numeric column comes filled with spaces instead of zeros. A blank TipoInscricao is enough to raise an error, and a blank in any of the ten money columns, from ValorDoTitulo through ValorOutroCredito, should be treated as the same risk. One amount that does not apply to a title can then stop the whole file from being processed. An entirely blank numeric column should read as zero. Filled columns must keep the values they give today, and a blank DataOcorrencia must still be rejected.

The record declares TipoInscricao as a plain int and all its amounts as plain decimal. None of these can hold null, and none says what to use when its columns are empty. FileHelpers treats a field made up only of spaces as having no value. When the target is a non-nullable value type with no declared null value, it raises a usage error, because it has nothing it may assign. The zero padding in FieldAlign does not help, since that attribute governs how a value is written, not how a blank is read.

For TipoInscricao this is certain, because it relies on the library's built-in integer conversion. The money fields go through TwoDecimalsConverter, and there the outcome depends on one detail. Unless a converter declares that it handles empty values itself, the library never calls it for a blank field and goes straight to the same missing-value path. TwoDecimalsConverter probably does not declare that, but it is worth confirming. If it does handle blanks, the declared default is simply unused for the amounts and does no harm.

Two inputs show the difference. With TipoInscricao holding "02", the field reads as 2 today and will still read as 2. With two spaces it raises an error today and will read as 0. For ValorDoTitulo, thirteen spaces take the missing-value path today, assuming the converter behaves as I expect, and will give 0m. A filled "0000000015000" still goes to TwoDecimalsConverter exactly as now, presumably coming out as 150.00, because the null value is consulted only when no value is found.

FieldNullValue is the library's own answer to this, so I declare zero on each affected field. For the int the literal 0 is enough. A decimal cannot be an attribute argument in C#, so the amounts need the form that takes a type and a string, typeof(decimal) with "0". That produces a real decimal, which matters because the library expects the null value to be compatible with the field's type; a bare 0 would be an int and would not suit these fields.

The obvious alternative is to make the fields int? and decimal?. That would keep blank and zero distinct, but it changes the public type of eleven fields, and any code that adds or assigns these amounts would probably stop compiling. The return reader hands this class over by typeof and selects it as the type-1 record, so the class has to stay a drop-in fit. Teaching TwoDecimalsConverter about blanks is the other route, but other records may well share it, and it would do nothing for TipoInscricao.

Zero is a reasonable reading for an amount left blank: it is what a zero-filled column says already. The cost is that a blank ValorDoTitulo can no longer be told apart from a zero one, so I want the comments to say so plainly. The default covers only a wholly blank column. Letters or other malformed content still reach the conversion and still fail there, which is right, since that points to a damaged or shifted line rather than an absent amount.

DataOcorrencia is also a value type, and I leave it strict on purpose. There is no neutral date equivalent to zero, and a made-up one could travel into later processing unnoticed. The file's opening comment should mention both the zero rule and this exception. The column widths and the field order must not move, because every later column depends on them, and attributes that only describe a missing value do not affect that.

A test should take a valid 400-column line, blank one numeric column at a time, and check that the field is zero while its neighbours keep their values. It should cover all eleven fields, since each carries its own attribute and one could easily be missed. It should also pin a filled amount, the "02" case, and the continued failure on a blank DataOcorrencia.

@@ -2,8 +2,9 @@
  * Maps the type-1 detail line of a Bradesco CNAB400 return file onto typed fields, which
  * FileHelpers fills by cutting the 400-column line in declaration order. The widths add up to
  * exactly 400, so changing any width or the order of fields moves every later column. Money fields
- * pass through TwoDecimalsConverter into decimals. DataOcorrencia is parsed as a ddMMyy date,
- * while the other dates stay as their raw six-character text.
+ * pass through TwoDecimalsConverter into decimals, and a numeric column left entirely blank reads
+ * as zero. DataOcorrencia is parsed as a ddMMyy date and has no such default, while the other
+ * dates stay as their raw six-character text.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -19,10 +20,12 @@
         public string TipoDeRegistro = "1";
 
         /// <summary>
-        /// Two columns read as a number, so "02" becomes 2.
-        /// </summary>
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// Two columns read as a number, so "02" becomes 2. When both columns are blank the value
+        /// is 0.
+        /// </summary>
+        [FieldFixedLength(2)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int TipoInscricao;
 
         [FieldFixedLength(14)]
@@ -132,11 +135,13 @@
 
         /// <summary>
         /// Columns 153 to 165; the text passes through TwoDecimalsConverter before it is stored in
-        /// a decimal.
-        /// </summary>
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        /// a decimal. Thirteen blank columns give zero, so a blank amount cannot be told apart from
+        /// a zero-filled one.
+        /// </summary>
+        [FieldFixedLength(13)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorDoTitulo;
 
         [FieldFixedLength(3)]
@@ -153,52 +158,62 @@
 
         /// <summary>
         /// The nine 13-column amounts from here to ValorOutroCredito sit back to back in columns
-        /// 176 to 292.
-        /// </summary>
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        /// 176 to 292. Any of them may come blank when it does not apply to the title, and each one
+        /// then reads as zero on its own, without affecting its neighbours.
+        /// </summary>
+        [FieldFixedLength(13)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal TarifaCobranca;
 
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal OutrasDespesas;
 
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal JurosPorAtraso;
 
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorIof;
 
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorAbatimento;
 
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorDesconto;
 
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorDoCredito;
 
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorMoraMulta;
 
 
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorOutroCredito;
 
 
